A CAS preset can only be saved in the layout of the version it holds. To save it in an older or newer layout, you have to set Version yourself, and that goes wrong without any warning. Going below 9, every sculpt and modifier is written with an empty per-entry region instead of the preset's region. Going below 11, tag values are cut to 16 bits. Fields the target layout has no room for simply disappear.

The preset should be able to move to a chosen supported version, fill in what the older layout needs, and list beforehand anything the move would lose.

Today the preset's layout is controlled entirely by Version. Read and Write test it at the same points: BodyFrameGender from 11, Species from 8, BodySubType from 9, the part block from 12, a per-sculpt and per-modifier region only below 9, and 32-bit tag values from 11. The only way to change the output layout is to assign Version directly before calling Write. The setter only marks the resource changed and raises a notification. It does not bring the rest of the object in line with the new layout.

That causes two concrete problems. The first is the per-entry region. When a preset is read at version 9 or later, the sculpt loop never reads a region. The comment there says Region keeps the default value of a new Sculpt, and the modifier loop behaves the same way. If such a preset is then written below 9, Write emits (uint)sculpt.Region for every entry, which is the enum default rather than anything meaningful. The older layout does expect a region per entry, and the preset-level Region is the obvious value to use.

The second problem is silent loss. Below 11, Write casts each tag value to ushort, and its comment openly says values are cut to 16 bits. Below 12 the part block is skipped no matter what IsPartSet holds. Below 11 and below 9, BodyFrameGender and BodySubType are not written, and below 8 Species is not written. In every case the caller gets a valid stream with different content and no hint that anything was dropped.

I want two public entry points next to the Version property. One converts the preset to a target version. The other reports, without changing anything, what a write at a given target version would not preserve. I am keeping them separate on purpose. A tool that offers "save as older version" needs to show the list first and let the user decide. Folding the check into the conversion as an exception would force an all-or-nothing choice. It would also turn cases like a harmless non-zero BodySubType into failures.

I considered putting the check inside Write and throwing there. That would change what Write does for callers that set Version today and accept the truncation. The owning part resource holds a list of presets and probably writes them as part of its own stream. Making Write throw could break saving a whole part over a single preset. So Write keeps its exact behaviour. Only its comments change, so they point at the new way to learn about truncation.

The conversion rejects any target above 12, using an ArgumentOutOfRangeException. That needs System imported, which the file does not do yet. Read enforces the same ceiling through CheckVersion(12, 0), and nothing in Read or Write knows a layout past 12. I am giving the number a name, LatestVersion, and using it in the constructor and the conversion. That way the "newest version" that new presets start at and the conversion's ceiling cannot drift apart. I am leaving the CheckVersion call alone. Its parameter types are probably int, and a uint constant would not convert implicitly there.

When the target equals the current Version, the conversion returns without touching anything, so IsChanged stays as it was. Otherwise the only data step is the region fill. That runs when moving from 9 or later down to below 9. It walks Sculpts and Modifiers together, which works because Modifier derives from Sculpt. Entries whose Region still equals default(SimRegion) get the preset's Region. I only fill defaults, not every entry, because a caller may already have set explicit regions on individual sculpts, and those must win.

After that the conversion assigns Version. The setter already sets IsChanged and raises the notification, so the conversion does not repeat that.

Fields the target cannot carry keep their values in memory. I am deliberately not clearing BodyFrameGender, the part instance or the tags. Read does not reset those fields for older data either; its comment says they keep their current values. Clearing them would also make a round trip back up to 12 lose data that is still in the object. The report is where the caller learns they will not reach the stream.

The report compares the target against the same thresholds Read and Write use. It flags a non-zero BodyFrameGender below 11, a non-default Species below 8, a non-zero BodySubType below 9, and a set part below 12. Below 11 it flags each tag whose value, cast to uint, exceeds ushort.MaxValue. For an upgrade from below 9 to 9 or later, it flags each sculpt or modifier whose own Region differs from the preset's, because the newer layout has nowhere to keep it. An entry whose region equals the preset's loses nothing real, so it is not reported. The per-entry text uses the sculpt's ToString, which already shows the looked-up name or the 16-digit instance. Modifiers add their weight in front of that.

There are two edge cases. Species compared against default(Species) is only a heuristic. If the enum's zero value happens to be a real species, a preset of another species is reported below 8, which is the correct warning. The report never fires on the region check when Version is already 9 or later, because at those versions per-entry regions were never read, so there is nothing to lose.

Here is the first example. Take a preset read at version 9 with two sculpts and one modifier, all with default regions, and a preset Region of R. Today, setting Version to 8 and writing gives the default region value for all three entries. After ConvertToVersion(8), all three entries hold R and the stream carries R three times. A sculpt that had been given an explicit region S keeps S.

The second example starts with a version-12 preset with one tag whose value is 65537 and IsPartSet of 1. Today, setting Version to 10 and writing gives the tag value 1 as a 16-bit value and no part block, with nothing said. Now GetConversionIssues(10) returns two entries, one for the part and one for the tag. ConvertToVersion(10) still produces the same bytes as before, because Write is unchanged, but the caller had the chance to look first.

Tests should pin down several things. Converting to the current version is a no-op that leaves IsChanged untouched. A target of 13 throws. A version-9 preset converted to 8 and written, then read back, yields sculpt and modifier regions equal to the preset Region, while an explicitly set entry region survives. GetConversionIssues returns nothing when the target equals a freshly constructed preset's version. Finally, each threshold fires exactly at its boundary: BodySubType reported at 8 but not at 9, and tags reported at 10 but not at 11.

@@ -11,6 +11,7 @@
 using SolneNia.Data.IO.Tags;
 using SolneNia.Data.IO.Util;
 using SolneNia.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// and the parameterless constructor uses it to build the key.
         /// </summary>
         public static new uint Type = 3936561885u;
+
+        /// <summary>
+        /// The highest version that Read and Write branch on and that a preset can be converted
+        /// to.
+        /// </summary>
+        public const uint LatestVersion = 12;
 
         /// <summary>
         /// A sculpt reference is a 64-bit instance of a sim modifier resource, plus a region that
@@ -72,13 +79,13 @@
         }
 
         /// <summary>
-        /// The constructor starts at version 12, the highest version that Read and Write branch on,
-        /// so a new preset writes every optional field. The flags object and the lists are created
-        /// here because Read fills them in place.
+        /// The constructor starts at LatestVersion, the highest version that Read and Write branch
+        /// on, so a new preset writes every optional field. The flags object and the lists are
+        /// created here because Read fills them in place.
         /// </summary>
         public CASPreset(IResourceKey key) : base(key)
         {
-            Version = 12;
+            Version = LatestVersion;
             AgeGenderFlags = new AgeGenderFlags(0);
             Modifiers = new List<Modifier>();
             Sculpts = new List<Sculpt>();
@@ -203,6 +210,71 @@
         public uint Version { get => version; set { if (version != value) { version = value; IsChanged = true; OnPropertyChanged(); } } }
 
         /// <summary>
+        /// Lists what would not survive writing this preset at targetVersion: fields the older
+        /// layout does not carry, tag values wider than 16 bits and per-entry regions that the
+        /// newer layout drops. An empty result means a write at that version keeps every value.
+        /// </summary>
+        public IEnumerable<string> GetConversionIssues(uint targetVersion)
+        {
+            var issues = new List<string>();
+
+            if (targetVersion < 11 && BodyFrameGender != 0)
+                issues.Add($"BodyFrameGender {BodyFrameGender} is not stored below version 11.");
+
+            if (targetVersion < 8 && Species != default(Species))
+                issues.Add($"Species {Species} is not stored below version 8.");
+
+            if (targetVersion < 9 && BodySubType != 0)
+                issues.Add($"BodySubType {BodySubType} is not stored below version 9.");
+
+            if (targetVersion < 12 && IsPartSet > 0)
+                issues.Add($"CAS part {CASPartInstance:X16} is not stored below version 12.");
+
+            if (targetVersion < 11)
+            {
+                foreach (var tag in Tags.Where(x => (uint)x.TagValue > ushort.MaxValue))
+                    issues.Add($"Tag {tag.TagValue} does not fit in 16 bits below version 11.");
+            }
+
+            // Per-entry regions exist only below version 9, so they are lost only when moving
+            // from such a version to 9 or later, and only where they differ from the preset.
+            if (Version < 9 && targetVersion >= 9)
+            {
+                foreach (var sculpt in Sculpts.Concat<Sculpt>(Modifiers).Where(x => x.Region != Region))
+                    issues.Add($"Region {sculpt.Region} of {sculpt} is not stored from version 9.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Moves the preset to targetVersion so that Write produces that layout. Going from
+        /// version 9 or later to below 9, sculpts and modifiers whose Region still holds the
+        /// default value take the preset Region, since the older layout stores a region per
+        /// entry. Fields the target layout cannot carry keep their values in memory;
+        /// GetConversionIssues lists them.
+        /// </summary>
+        public void ConvertToVersion(uint targetVersion)
+        {
+            if (targetVersion > LatestVersion)
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion, $"Presets above version {LatestVersion} are not supported.");
+
+            if (targetVersion == Version)
+                return;
+
+            if (Version >= 9 && targetVersion < 9)
+            {
+                foreach (var sculpt in Sculpts.Concat<Sculpt>(Modifiers))
+                {
+                    if (sculpt.Region == default(SimRegion))
+                        sculpt.Region = Region;
+                }
+            }
+
+            Version = targetVersion;
+        }
+
+        /// <summary>
         /// Read fills the existing lists and flags object in place. Version comes first because
         /// every branch below depends on it.
         /// </summary>
@@ -334,7 +406,8 @@
 
         /// <summary>
         /// Write mirrors Read field for field under the same version checks. A preset read at some
-        /// version and written back at that Version keeps the same layout.
+        /// version and written back at that Version keeps the same layout. To write another
+        /// layout, use ConvertToVersion, and GetConversionIssues to see what that layout drops.
         /// </summary>
         public override void Write(Stream stream)
         {
@@ -422,7 +495,8 @@
 
                 if (Version < 11)
                 {
-                    // Below version 11 tag values are cut to 16 bits to match the older layout.
+                    // Below version 11 tag values are cut to 16 bits to match the older layout;
+                    // GetConversionIssues reports the values that lose bits here.
                     bw.Write((ushort)tag.TagValue);
                 }
                 else
